The start menus only find game images in the program's own folder and its ROMS subfolder. Players who keep their images elsewhere, or whose install folder is read-only, have to copy files in before an edition shows up. Let them list further folders, one or several, in an environment variable named KINGSVALLEY1_ROMS, separated as in PATH, with relative entries counted from the program's folder. The two existing folders keep precedence. A folder that is missing or cannot be listed, including the program's own ones, should simply be skipped so it cannot stop the search.

The set of places searched is fixed inside Candidates: an array holding AppContext.BaseDirectory and the ROMS folder beneath it, filtered by Directory.Exists, then flattened into files sorted by ordinal name. Discover loops over that sequence and has no other source of paths. Someone whose images live in, say, /srv/games/roms has no way to point the program there, and if the install directory is not writable they cannot even copy a file into it. The need is simply more folders at the end of that array, supplied from outside.

I consider two ways for the player to supply them. An extra argument on Discover would only help once the desktop project passes something, and RoomViewerGame calls EditionCatalog.Discover(_cache) with the cache alone, so the feature would do nothing until a second project changed too. An environment variable works for that call as it stands and keeps the signature intact. It also has a familiar format for several folders: Path.PathSeparator, a colon on Unix and a semicolon on Windows. I expose the name KINGSVALLEY1_ROMS as a public constant, so a test or a help text can refer to it without repeating the literal.

Order matters because the catalog keeps the first readable image of each kind. The program's folder and ROMS therefore stay in front and the listed folders follow in the order the player wrote them. A machine that already has a usable image in one of the two old places keeps the same pick whatever the variable says. The priority of a validated cache generation over a folder image, which the header comment describes, is not something this needs to touch.

Splitting uses RemoveEmptyEntries together with TrimEntries, so a trailing separator or a blank segment yields no folder. That matters here, because combining an empty segment with the base directory would scan the program's folder a second time. For relative entries I use Path.Combine with AppContext.BaseDirectory, the same anchor ROMS has. Resolving against the working directory would make the result depend on how the program is launched. Path.Combine returns a rooted second argument unchanged, so absolute entries need no separate branch.

The other weak point is listing. Directory.EnumerateFiles is evaluated inside the sequence that the foreach in Discover pulls from, and nothing in Candidates catches a failure there. Directory.Exists can be true for a folder the user may not list, and then the UnauthorizedAccessException comes out of the enumeration itself. With only the program's own folders that is unlikely; with arbitrary ones, such as a network share that drops out, it is a realistic case. So listing moves into a helper that materialises the sorted names inside a try and returns an empty array on IOException or UnauthorizedAccessException. It applies to the two old folders as well, which is a small visible difference: an unlistable ROMS folder is now passed over instead of raising.

Take a program in /opt/kv/ with no images of its own, a file /srv/games/roms/kv.rom, and KINGSVALLEY1_ROMS set to /srv/games/roms. Under the present lines Candidates yields nothing, because the variable is never read. Under the new ones it yields /srv/games/roms/kv.rom. With the value extra::/srv/games/roms, the split gives two entries, and the folders tried after the old pair are /opt/kv/extra and /srv/games/roms; if extra does not exist, Directory.Exists drops it silently.

With the variable unset, GetEnvironmentVariable returns null, the extra list is empty, and the folders are exactly the present two in the present order. Naming a folder twice, or naming ROMS again, only means its files are read again; the first image of each kind still wins, so I leave out duplicate removal.

Tests should pin an image found only through the variable, precedence of the program's folder over a listed one, a relative entry, and a value with blank segments and a missing folder. The variable is process-wide, so such tests have to restore it and should not run alongside others that call Discover. The existing bootstrap test that expects LoadSourceBytes to throw InvalidDataException for the first edition probably relies on no image being found, so clearing the variable there is sensible too. The header and class comments name only the two old folders and need to mention the third source.

@@ -1,6 +1,7 @@
 /*
  * Works out, for the start menus, which of the two editions can be played and from where. Discover
- * first reads every .rom, .dsk or .zip file in the program's folder and its ROMS subfolder, and
+ * first reads every .rom, .dsk or .zip file in the program's folder, its ROMS subfolder and any
+ * folders listed in the KINGSVALLEY1_ROMS environment variable, in that order, and
  * keeps the first readable image of each kind. Then, for each edition, a validated cache
  * generation for any known source hash takes priority over an image found in a folder.
  * LoadSourceBytes later turns the chosen entry back into source bytes: from the cache for Ready
@@ -41,7 +42,8 @@
 
 /// <summary>
 /// The two editions, original cartridge first, each marked from the cache or from a supported
-/// image in the program's folder or its ROMS folder.
+/// image in the program's folder, its ROMS folder or a folder the player has listed in the
+/// environment variable named by <see cref="EditionCatalog.ExtraFoldersVariable"/>.
 /// </summary>
 public static class EditionCatalog
 {
@@ -54,6 +56,12 @@
         "dda0d1bf4da8b159d08add8b7f4dc75da3e6e242", "bbbb29b2b4e627e874107faed8445843380b0414",
         "43dc3911b9a336bb7b17bdbe6e48464e01f2c425", "a4383f789482a9e868a9f136aa722129673c2a81",
     ];
+
+    /// <summary>
+    /// Environment variable with further folders to search, separated as in PATH. Relative entries
+    /// count from the program's folder, as ROMS does.
+    /// </summary>
+    public const string ExtraFoldersVariable = "KINGSVALLEY1_ROMS";
 
     public static EditionEntry[] Discover(FirstRunCache cache)
     {
@@ -97,12 +105,39 @@
     };
 
     /// <summary>
-    /// Files in the base folder come before those in ROMS. Within each folder, ordinal name order
-    /// makes the first-of-each-kind pick repeatable. The extension test ignores case.
+    /// Files come folder by folder, in the order of SearchFolders. Within each folder, ordinal name
+    /// order makes the first-of-each-kind pick repeatable. The extension test ignores case.
     /// </summary>
     private static IEnumerable<string> Candidates() =>
-        new[] { AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "ROMS") }
-            .Where(Directory.Exists)
-            .SelectMany(folder => Directory.EnumerateFiles(folder).Order(StringComparer.Ordinal))
+        SearchFolders()
+            .SelectMany(FilesIn)
             .Where(path => Path.GetExtension(path).ToLowerInvariant() is ".rom" or ".dsk" or ".zip");
+
+    /// <summary>
+    /// The base folder, then ROMS, then the player's extra folders as listed, so an extra folder
+    /// never displaces an image in the first two. Folders that do not exist are left out.
+    /// </summary>
+    private static IEnumerable<string> SearchFolders()
+    {
+        string[] own = [AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "ROMS")];
+        string[] extra = Environment.GetEnvironmentVariable(ExtraFoldersVariable)
+            ?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        // Path.Combine returns a rooted entry unchanged, so only relative ones gain the base folder.
+        return own
+            .Concat(extra.Select(folder => Path.Combine(AppContext.BaseDirectory, folder)))
+            .Where(Directory.Exists);
+    }
+
+    /// <summary>
+    /// The sorted file paths of one folder. They are listed in full here, so that a folder that
+    /// exists but cannot be listed counts as empty rather than ending the scan.
+    /// </summary>
+    private static string[] FilesIn(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder).Order(StringComparer.Ordinal).ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
 }
